After a BOM export succeeds, the export window only shows "导出成功" and closes. The user then has to remember the chosen path and browse to it to check the sheet or pass it on. Let the user choose in that window, before exporting, to have the finished file opened, its folder shown with the file selected, or both. Both choices start switched off, so an export without them behaves as it does today. If Windows cannot open something, tell the user why, but still treat the export as successful and close the window as usual.

The success path of the export button is very short. It creates a DatatableToExcel, calls SaveBom with both tables, the chosen path and the template path, shows "导出成功" and calls Close. The only place the full path is held here is saveDlg.FileName, and once the window closes the user has nothing that leads back to the file. For a document exported mainly to be read, printed or sent on, that is an awkward end to the job.

The need therefore belongs in this window and nowhere else. The path exists here, the success message is raised here, and the user is already looking at the form when deciding what to do with the result. Two things are commonly wanted afterwards: looking at the sheet itself, or reaching the file in its folder to attach or move it. These are different enough that I want a separate choice for each, and nothing stops a user from wanting both.

I consider asking a question after the success message instead. That would put an extra prompt in front of everyone on every export, including those who never want the file opened. Check boxes on the form cost nothing when left alone. I also consider always opening the file, but that changes what people get today and would be a nuisance for anyone exporting several BOMs in a row. Two check boxes, unticked by default, avoid both problems.

Timing matters. The opening step has to come after SaveBom returns, since before that there is nothing finished to show. I put it after the success message too, so that the message box is not left hidden behind a spreadsheet window that has just taken the foreground. It comes before Close, while the form and its check boxes are still alive and can be read safely. The failure branch never reaches it, so a failed export opens nothing.

Take a user who saves to D:\bom\A100[Bracket].xls. Under the present lines the message appears, the window closes, and that is all, whatever the user wanted next. Under the new lines with only the file choice ticked, the message appears, then the shell is asked to open D:\bom\A100[Bracket].xls with whatever program is registered for it, and then the window closes. With neither box ticked, OpenExported tests two false values and returns, so the outcome matches today's.

With only the folder choice ticked, the same path leads to explorer.exe being started with the argument /select,"D:\bom\A100[Bracket].xls". Explorer then opens the folder and highlights the file, which is more helpful than merely opening a directory full of similar exports. The quotes are needed because BOM names may well contain spaces or commas. A Windows file name cannot itself contain a double quote, so no further escaping is required.

When both boxes are ticked I start the folder first and the file second. The sheet is more likely to be what the user wants in front, and this order gives it the better chance of ending up there. It is not a guarantee, because window activation depends on how quickly each program comes up. Each start is attempted separately, so a problem with one does not prevent the other.

Failure has to be handled with some care. A machine may have no program registered for .xls, and in that case Process.Start throws a Win32Exception. If that escaped from the click handler, the user would see an unhandled error straight after being told the export worked, and Close would be skipped. I catch exactly that exception and show a message that says the file has been exported but could not be opened, followed by the system's own text. The handler then carries on to Close.

I set UseShellExecute to true explicitly. Opening a document by its path only works through the shell, and the default for that property differs between the classic framework and newer runtimes, so stating it keeps the behaviour independent of the target. The exception type lives in System.ComponentModel, which the using lines at the top of the file already import; the process types I write with their full names, the way the designer lines write System.Drawing.Size.

The form itself needs the usual designer pieces: creation of the two controls, their properties, adding them to Controls, and a SetChildIndex call each. I keep those calls ahead of the one for ButtonClose, so the inherited button still ends up at index 0 last. The tab indexes continue from 31 on btn_Cancel to 32 and 33. Their vertical positions of 80 and 104 fit inside the 442 by 240 client area, though the spacing from the path row and the buttons should be checked on screen.

The constructor keeps its two parameters, so the material archive screen, which builds the window from a BOM table and a component table, compiles and works as before. I do not remember the choices between openings of the window. Doing so would mean a new entry in the application's settings, and that is a separate decision. One thing still has to be checked: SaveBom probably releases the workbook before it returns, but if it held the file open, the spreadsheet program might offer it read-only.

Testing is mostly by hand, as the behaviour is about windows and the shell. The cases worth pinning down are neither box, each box alone and both together, with a path containing spaces and a comma. A machine or account without an association for .xls should show the new message and still close the window. Cancelling the save dialog should open nothing. The header comment describes what the export button does, so I extend it to mention the two choices and their default.

@@ -4,7 +4,8 @@
  * config file. The constructor prefixes every header column with bom. and loads the remembered
  * path. The browse button replaces the path and writes it back to the config. The export button
  * builds a default file name from the first header row, requires a template, and hands both tables
- * to SaveBom.
+ * to SaveBom. Two check boxes, both off by default, choose whether the exported file and the folder
+ * that holds it are opened once the export has succeeded.
  */
 namespace BrameTo.BM.BomToExcel
 {
@@ -27,6 +28,8 @@
         private BasicButton btn_templatePatch;
         private BasicButton btn_OK;
         private BasicButton btn_Cancel;
+        private System.Windows.Forms.CheckBox chk_openFile;
+        private System.Windows.Forms.CheckBox chk_openFolder;
         /// <summary>
         /// Stays empty until the config or the browse button supplies a path, and btn_OK_Click
         /// refuses to export while it is empty.
@@ -102,12 +105,49 @@
                     DatatableToExcel de = new DatatableToExcel();
                     de.SaveBom(dt_Bom, dt_Son, saveDlg.FileName, templatePatch);
                     MsgBox.Show("导出成功");
+                    // Runs after the message so that the opened windows do not cover it.
+                    OpenExported(saveDlg.FileName);
                     Close();
                 }
                 else
                 {
                     MsgBox.Show("导出失败！");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 导出成功后，按勾选项打开所在文件夹和文件
+        /// </summary>
+        /// <param name="fileName">导出文件的完整路径</param>
+        private void OpenExported(string fileName)
+        {
+            // The folder goes first, so that the file is more likely to end up in front.
+            if (chk_openFolder.Checked)
+            {
+                StartShell(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + fileName + "\""));
+            }
+            if (chk_openFile.Checked)
+            {
+                StartShell(new System.Diagnostics.ProcessStartInfo(fileName));
+            }
+        }
+
+        /// <summary>
+        /// The export is already complete when this runs, so a failed start is only reported.
+        /// </summary>
+        /// <param name="info">要启动的程序或文件</param>
+        private void StartShell(System.Diagnostics.ProcessStartInfo info)
+        {
+            // A document can only be opened by its path through the shell.
+            info.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                MsgBox.Show("文件已导出，但无法打开：" + ex.Message);
             }
         }
 
@@ -157,6 +197,8 @@
             this.btn_templatePatch = new BasicButton();
             this.btn_OK = new BasicButton();
             this.btn_Cancel = new BasicButton();
+            this.chk_openFile = new System.Windows.Forms.CheckBox();
+            this.chk_openFolder = new System.Windows.Forms.CheckBox();
 
             ((System.ComponentModel.ISupportInitialize)(this.ButtonClose)).BeginInit();
             this.SuspendLayout();
@@ -219,10 +261,32 @@
             this.btn_Cancel.TabIndex = 31;
             this.btn_Cancel.Texts = "取消";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
+            // chk_openFile
+            // 
+            this.chk_openFile.AutoSize = true;
+            this.chk_openFile.BackColor = System.Drawing.Color.Transparent;
+            this.chk_openFile.Location = new System.Drawing.Point(81, 80);
+            this.chk_openFile.Name = "chk_openFile";
+            this.chk_openFile.Size = new System.Drawing.Size(108, 16);
+            this.chk_openFile.TabIndex = 32;
+            this.chk_openFile.Text = "导出后打开文件";
+            // 
+            // chk_openFolder
+            // 
+            this.chk_openFolder.AutoSize = true;
+            this.chk_openFolder.BackColor = System.Drawing.Color.Transparent;
+            this.chk_openFolder.Location = new System.Drawing.Point(81, 104);
+            this.chk_openFolder.Name = "chk_openFolder";
+            this.chk_openFolder.Size = new System.Drawing.Size(144, 16);
+            this.chk_openFolder.TabIndex = 33;
+            this.chk_openFolder.Text = "导出后打开所在文件夹";
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(442, 240);
+            this.Controls.Add(this.chk_openFolder);
+            this.Controls.Add(this.chk_openFile);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.txt_templatePatch);
@@ -236,6 +300,8 @@
             this.Controls.SetChildIndex(this.txt_templatePatch, 0);
             this.Controls.SetChildIndex(this.btn_OK, 0);
             this.Controls.SetChildIndex(this.btn_Cancel, 0);
+            this.Controls.SetChildIndex(this.chk_openFile, 0);
+            this.Controls.SetChildIndex(this.chk_openFolder, 0);
             this.Controls.SetChildIndex(this.ButtonClose, 0);
 
             ((System.ComponentModel.ISupportInitialize)(this.ButtonClose)).EndInit();
